The ialog table's column names are typed out separately for the column objects and for the table definition, although constants for them already exist, and nothing but a comment keeps the copies in agreement. Key settings and indexes pick their columns by array position, so inserting a column silently moves an index or a field mapping onto the wrong one. The table name also comes from two unrelated sources. Each name should be spelled once, and the definition should refer to columns by name. The resulting table layout, index layout and public members must stay exactly as they are.

The table definition is the thing I care about here, because everything else in the class leans on it. Today initTableDef builds an array of nine ColumnDefinition objects, then goes back over that array by number to set Property, IsPrimary, IsIdentity and MaxNumKey, and then uses the numbers a third time to choose the index columns. The column objects in Columns repeat the same nine names as literals. The summary above them admits the arrangement: the name must match both the definition and the ColumnNames constant.

The root cause is that agreement is a matter of discipline rather than structure. A misspelt literal in DatabaseColumn.Create or in a ColumnDefinition compiles happily, and the mistake would probably only show when a row is read or written. The constants exist already, so the cheapest cure is for the other two places to use them. A wrong constant name then stops the build.

The positional part is worse, because no spelling mistake is needed. Suppose someone inserts a new column in front of actionnum, at position 4, and updates nothing else. Under the present lines cols[4] is now the new column, cols[5] is actionnum and cols[6] is ianetworktype. The ialog2 index, written as cols[4] and cols[6], silently covers the new column and ianetworktype, and ialog3, written as cols[5], covers actionnum.

The same insertion also shifts the field bindings. The line that sets cols[4].Property to "_actionnum" now binds the new column to the wrong field, every later column gets its successor's field, and logdate, pushed to position 9, gets no Property at all. With a local variable per column, the same insertion leaves ialog2 on actionnumCol and subactionnumCol and ialog3 on ianetworktypeCol, and each column keeps its own binding because the binding is made when the column is created.

For the bindings I notice that all nine Property strings are the column name with a leading underscore. That is a rule, so I state it once in bindToField and let it produce the strings. For ialognum the present code assigns "_ialognum" by hand; the new code joins "_" and "ialognum" and arrives at the same text. For logdate it gives "_logdate", again the string written out today. The price is that a future field must follow the convention, which I say in the header comment and beside the helper.

I considered a nameof expression for the backing fields, since it would follow a rename. It would still require pairing each field with its column by hand, which is the kind of pairing I want to get rid of, and it depends on a language version I would have to confirm for this project. The underscore rule needs neither.

Another option is to keep the array and replace the numbers with named position constants. That makes the lines easier to read but leaves the fragility: the constants would have to be renumbered on every insertion. Locals have no numbers to maintain, so the array is left with one job, which is to state the table order.

That order still matters. Columns.All lists the nine columns in table order, and the definition's array has to list them in the same one. I keep it exactly: ialognum, usernum, registernum, ialogmessage, actionnum, ianetworktype, subactionnum, extrainfo1, logdate. I do not try to derive one list from the other, because Columns is created against _tableDef, and building the definition from Columns would make the two initialisers depend on each other.

The repeated settings shrink to a default plus an exception. Eight of the nine columns are not primary, not identity, and have a MaxNumKey of 0, so bindToField sets those values explicitly. I keep the assignments instead of trusting the defaults of ColumnDefinition, since I do not know those defaults for certain. Only ialognumCol is then changed, to IsPrimary true and MaxNumKey 959; its IsIdentity stays false as now. That column is therefore assigned twice for two settings, which is harmless as long as they are ordinary properties, and they probably are.

Small creation helpers for integer, character and date columns take the name once and use it both for the definition and for the binding. Without them each line would have to mention the constant twice, and a mismatch between the two would be possible again. The message column still gets DataType.Char with a length of 255L, and the date column still gets DataType.DateTime.

The table name has a milder form of the same trouble. TableName caches typeof(ialog).Name, while the definition receives a separate "ialog" literal, and the existing comment says the two merely happen to be equal. A single private constant serves both. TableName returned "ialog" before and returns "ialog" after, but it no longer hinges on what the class is called. The lazy cache loses its purpose, so the _tableName field goes with it; it is private and static, so no other class can be reading it directly.

Initialisation order deserves a thought, because _tableDef is filled by a static initialiser that calls initTableDef. The constants in ColumnNames and the table name are compile-time values, and the helpers are static methods with no state of their own, so nothing they need can still be unset at that moment. Had I made the table name a static readonly field instead, its place relative to _tableDef would matter, and a const avoids that question.

The indexes keep their names, their column order and DbSpace.App. In ialog2 the order is actionnum then subactionnum, and since that is a composite index, swapping them would change what it is good for. I also give ialog1 a local of its own, so that IsUnique is set on it by name and not on whatever stands first in the array. The other two are left without the flag, just as now. The TableDefinition call keeps its remaining arguments untouched.

A test should pin the result rather than the construction. It should check the nine column names in order, that each Property is the underscore form of its name, that only ialognum is primary with 959, and that the three indexes cover ialognum, then actionnum with subactionnum, then ianetworktype, with only ialog1 unique. It should also check that TableName is "ialog". Running it against the present lines first is worthwhile, because the definition and the column objects are supposed to match the constants already, and that comparison would confirm that using the constants changes no name in the schema.

@@ -2,9 +2,11 @@
  * Maps rows of the ialog table onto an object with nine fields: seven long numbers, a message
  * string and a log date. Each property setter passes its ColumnNames constant to
  * setFieldIfDifferent instead of writing the field directly. The static _tableDef from
- * initTableDef holds the column, key and index layout. Columns, the map action in
- * InitializeColumns and initTableDef all list the columns in the same order and must agree on
- * their names. Before a row is saved, SetMaxnumKey assigns ialognum from the key generator only
+ * initTableDef holds the column, key and index layout. ColumnNames is the one place where a
+ * column name is spelled; Columns and initTableDef take their names from it, and each backing
+ * field is named as its column with a leading underscore. Columns.All, the map action in
+ * InitializeColumns and initTableDef all list the columns in the same order.
+ * Before a row is saved, SetMaxnumKey assigns ialognum from the key generator only
  * when it is still zero, so keys set by a caller survive.
  */
 using FenteLor;
@@ -20,19 +22,19 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each column object is created against _tableDef with a name that must match both the
-			/// ColumnDefinition name in initTableDef and the ColumnNames constant; All gathers the
-			/// nine columns in table order.
+			/// Each column object is created against _tableDef with the ColumnNames constant that
+			/// initTableDef also uses for the matching ColumnDefinition; All gathers the nine
+			/// columns in table order.
 			/// </summary>
-			public static readonly IntegerColumn IALOGNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("ialognum", _tableDef);
-			public static readonly IntegerColumn USERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly IntegerColumn REGISTERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
-			public static readonly CharColumn IALOGMESSAGE = Meldanix.Data.DatabaseColumn.Create<CharColumn>("ialogmessage", _tableDef);
-			public static readonly IntegerColumn ACTIONNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("actionnum", _tableDef);
-			public static readonly IntegerColumn IANETWORKTYPE = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("ianetworktype", _tableDef);
-			public static readonly IntegerColumn SUBACTIONNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("subactionnum", _tableDef);
-			public static readonly IntegerColumn EXTRAINFO1 = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("extrainfo1", _tableDef);
-			public static readonly DateTimeColumn LOGDATE = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>("logdate", _tableDef);
+			public static readonly IntegerColumn IALOGNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.IALOGNUM, _tableDef);
+			public static readonly IntegerColumn USERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly IntegerColumn REGISTERNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
+			public static readonly CharColumn IALOGMESSAGE = Meldanix.Data.DatabaseColumn.Create<CharColumn>(ColumnNames.IALOGMESSAGE, _tableDef);
+			public static readonly IntegerColumn ACTIONNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
+			public static readonly IntegerColumn IANETWORKTYPE = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.IANETWORKTYPE, _tableDef);
+			public static readonly IntegerColumn SUBACTIONNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.SUBACTIONNUM, _tableDef);
+			public static readonly IntegerColumn EXTRAINFO1 = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTRAINFO1, _tableDef);
+			public static readonly DateTimeColumn LOGDATE = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
 			public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(IALOGNUM, USERNUM, REGISTERNUM, IALOGMESSAGE, ACTIONNUM, IANETWORKTYPE, SUBACTIONNUM, EXTRAINFO1, LOGDATE);
 		}
 		#endregion
@@ -40,7 +42,9 @@
 		#region column name strings
 		/// <summary>
 		/// Because these strings are const, they are compiled into any code that uses them, so a
-		/// change here also requires that code to be rebuilt.
+		/// change here also requires that code to be rebuilt. Columns and initTableDef read their
+		/// names from here, and the backing field of a column must be its name with a leading
+		/// underscore.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -149,21 +153,13 @@
 
 		#region properties
 
-		private static string _tableName;
+		// The name of the database table, used by TableName and by initTableDef.
+		private const string TABLE_NAME = "ialog";
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition() { return _tableDef; }
 
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// Caches "ialog", the class name, which happens to equal the table name passed
-					// to the TableDefinition below.
-					_tableName = typeof(ialog).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 		#endregion
 
@@ -191,6 +187,33 @@
 		#region construct table definition
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
+
+		// Binds a column to its backing field, which is the column name with a leading underscore,
+		// and gives it the settings of an ordinary column: not primary, not an identity and no
+		// MaxNumKey. initTableDef changes these only where a column differs.
+		private static Meldanix.Data.ColumnDefinition bindToField(Meldanix.Data.ColumnDefinition column, string columnName)
+		{
+			column.Property = "_" + columnName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		private static Meldanix.Data.ColumnDefinition createIntegerColumn(string columnName)
+		{
+			return bindToField(new Meldanix.Data.ColumnDefinition(columnName, DataType.Integer), columnName);
+		}
+
+		private static Meldanix.Data.ColumnDefinition createCharColumn(string columnName, long length)
+		{
+			return bindToField(new Meldanix.Data.ColumnDefinition(columnName, DataType.Char, length), columnName);
+		}
+
+		private static Meldanix.Data.ColumnDefinition createDateTimeColumn(string columnName)
+		{
+			return bindToField(new Meldanix.Data.ColumnDefinition(columnName, DataType.DateTime), columnName);
+		}
 		#endregion
 		#region constructor
 		public override void SetMaxnumKey(string dataSourceName)
@@ -212,77 +235,52 @@
 			}
 		}
 
-internal static Meldanix.Data.TableDefinition initTableDef()
-		{
-			// Nine columns in the same order as Columns.All. cols[3] is the 255-character message
-			// and cols[8] is the log date. The index array below picks columns by these positions,
-			// so inserting a column here would shift them.
+		internal static Meldanix.Data.TableDefinition initTableDef()
+		{
+			// One local per column, so that the key settings and the indexes below refer to a
+			// column by name and do not depend on its position in the table.
+			Meldanix.Data.ColumnDefinition ialognumCol = createIntegerColumn(ColumnNames.IALOGNUM);
+			Meldanix.Data.ColumnDefinition usernumCol = createIntegerColumn(ColumnNames.USERNUM);
+			Meldanix.Data.ColumnDefinition registernumCol = createIntegerColumn(ColumnNames.REGISTERNUM);
+			Meldanix.Data.ColumnDefinition ialogmessageCol = createCharColumn(ColumnNames.IALOGMESSAGE, 255L);
+			Meldanix.Data.ColumnDefinition actionnumCol = createIntegerColumn(ColumnNames.ACTIONNUM);
+			Meldanix.Data.ColumnDefinition ianetworktypeCol = createIntegerColumn(ColumnNames.IANETWORKTYPE);
+			Meldanix.Data.ColumnDefinition subactionnumCol = createIntegerColumn(ColumnNames.SUBACTIONNUM);
+			Meldanix.Data.ColumnDefinition extrainfo1Col = createIntegerColumn(ColumnNames.EXTRAINFO1);
+			Meldanix.Data.ColumnDefinition logdateCol = createDateTimeColumn(ColumnNames.LOGDATE);
+			// Only ialognum is the primary key and only it carries a non-zero MaxNumKey.
+			ialognumCol.IsPrimary = true;
+			ialognumCol.MaxNumKey = 959;
+			// The table order, which is the same as in Columns.All.
 			Meldanix.Data.ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[]{
-			new Meldanix.Data.ColumnDefinition("ialognum", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("usernum", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("registernum", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("ialogmessage", DataType.Char, 255L),
-			new Meldanix.Data.ColumnDefinition("actionnum", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("ianetworktype", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("subactionnum", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("extrainfo1", DataType.Integer),
-			new Meldanix.Data.ColumnDefinition("logdate", DataType.DateTime)
+			ialognumCol,
+			usernumCol,
+			registernumCol,
+			ialogmessageCol,
+			actionnumCol,
+			ianetworktypeCol,
+			subactionnumCol,
+			extrainfo1Col,
+			logdateCol
 			};
-			// Only ialognum is the primary key and only it carries a non-zero MaxNumKey; every
-			// Property string names a backing field exactly.
-			cols[0].Property = "_ialognum";
-			cols[0].IsPrimary = true;
-			cols[0].IsIdentity = false;
-			cols[0].MaxNumKey = 959;
-			cols[1].Property = "_usernum";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			cols[2].Property = "_registernum";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
-			cols[3].Property = "_ialogmessage";
-			cols[3].IsPrimary = false;
-			cols[3].IsIdentity = false;
-			cols[3].MaxNumKey = 0;
-			cols[4].Property = "_actionnum";
-			cols[4].IsPrimary = false;
-			cols[4].IsIdentity = false;
-			cols[4].MaxNumKey = 0;
-			cols[5].Property = "_ianetworktype";
-			cols[5].IsPrimary = false;
-			cols[5].IsIdentity = false;
-			cols[5].MaxNumKey = 0;
-			cols[6].Property = "_subactionnum";
-			cols[6].IsPrimary = false;
-			cols[6].IsIdentity = false;
-			cols[6].MaxNumKey = 0;
-			cols[7].Property = "_extrainfo1";
-			cols[7].IsPrimary = false;
-			cols[7].IsIdentity = false;
-			cols[7].MaxNumKey = 0;
-			cols[8].Property = "_logdate";
-			cols[8].IsPrimary = false;
-			cols[8].IsIdentity = false;
-			cols[8].MaxNumKey = 0;
+			// Only ialog1, on the primary key, is marked unique, so many log rows may share an
+			// action, subaction or network type.
+			Meldanix.Data.IndexDefinition primaryIndex = new Meldanix.Data.IndexDefinition("ialog1", new Meldanix.Data.ColumnDefinition[]{
+			ialognumCol}, DbSpace.App);
+			primaryIndex.IsUnique = true;
 			// ialog2 is a composite index on actionnum then subactionnum, and ialog3 covers
 			// ianetworktype alone; all three indexes live in DbSpace.App.
 			Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[]{
-			new Meldanix.Data.IndexDefinition("ialog1", new Meldanix.Data.ColumnDefinition[]{
-			cols[0]}, DbSpace.App),
+			primaryIndex,
 			new Meldanix.Data.IndexDefinition("ialog2", new Meldanix.Data.ColumnDefinition[]{
-			cols[4],
-			cols[6]}, DbSpace.App),
+			actionnumCol,
+			subactionnumCol}, DbSpace.App),
 			new Meldanix.Data.IndexDefinition("ialog3", new Meldanix.Data.ColumnDefinition[]{
-			cols[5]}, DbSpace.App)
+			ianetworktypeCol}, DbSpace.App)
 			};
-			// Only ialog1, on the primary key, is marked unique, so many log rows may share an
-			// action, subaction or network type.
-			indexes[0].IsUnique = true;
 			// The table is placed in DbSpace.App, whereas the account table in ialocalaccount goes
 			// to DbSpace.Data.
-			return new Meldanix.Data.TableDefinition("ialog", cols, indexes, DbSpace.App, typeof(ialog), "dranerel");
+			return new Meldanix.Data.TableDefinition(TABLE_NAME, cols, indexes, DbSpace.App, typeof(ialog), "dranerel");
 		}
 		#endregion
 	} // public sealed class ialog
